The name generator for new blocks repeats the null check of the block list and a full scan of every block on each retry, all packed into the loop condition. The retry loop should read as a plain "is this name taken" test, with the same names produced.

GenerateInternalName builds a candidate from "MyBlock_" plus ClassSystem.GetUniqueId() and repeats while the condition `ToolboxItemSettings != null && ToolboxItemSettings.Any(i => i.InternalName == name)` holds. That one condition does two jobs. It deals with a collection that has no list yet, and it scans every block for a clash. Both run again on every retry, although neither the list nor its names change while the method runs. The loop is hard to read because its exit condition mixes "is there a list" with "is this name used".

I plan to gather the names in use into a HashSet<string> once, before the loop. When the list is null the set is simply empty. The loop condition then becomes `taken.Contains(name)`. I considered moving the null test in front of the loop and returning early. That would put the candidate-building line in two places, which is the kind of duplication I want to remove. A separate public lookup method would be more surface than this private need calls for. HashSet and Select come from namespaces the file already imports, so no new using directive is needed.

Behaviour must not change. The default string comparer of HashSet<string> is ordinal, the same as the `==` the lambda uses now. Blocks whose InternalName is null add a null entry, and a set accepts that. A generated name is never null, so such entries never match, just as today. Only the list is read before the loop. Callers such as the toolbox code assign the result to InternalName and are unaffected. I will extend the summary comment to say the names in use are gathered once, so it stays accurate.

Two examples. With a null list, the current code exits after the first candidate because the `!=` test fails. The new code exits after the first candidate because the empty set contains nothing. With a list holding "MyBlock_1a2b", a candidate of that value retries under both versions, and any other value is returned at once. A test should check that a null list yields a name starting with "MyBlock_". It should also check that the result never equals an existing block's InternalName.

@@ -24,16 +24,20 @@
 
         /// <summary>
         /// A name that no block of the collection holds. It is a letter prefix and hex digits, so
-        /// it fits into a script function name and never starts with RobotBlock.
+        /// it fits into a script function name and never starts with RobotBlock. The names in use
+        /// are gathered once, so each candidate is checked without walking the list again.
         /// </summary>
         public string GenerateInternalName()
         {
+            var taken = ToolboxItemSettings != null
+                ? new HashSet<string>(ToolboxItemSettings.Select(i => i.InternalName))
+                : new HashSet<string>();
             string name;
             do
             {
                 name = "MyBlock_" + ClassSystem.GetUniqueId();
             }
-            while (ToolboxItemSettings != null && ToolboxItemSettings.Any(i => i.InternalName == name));
+            while (taken.Contains(name));
             return name;
         }
     }
